When a thread or process ends while it still holds one of these named mutexes, the next caller that waits on it is handed ownership, but `acquireMutex` treats that as a failure. It gives the mutex back, closes the handle and returns null. A caller using `acquireSyncMutexWait` then gets null even though it asked to wait without limit and the mutex was free. The link-file path loses one retry and 500 ms for nothing.

An abandoned mutex should count as acquired: the caller gets an owned Mutex and the takeover is logged. Otherwise a single crashed holder makes the next waiter fail spuriously.

In `acquireMutex`, the handle is opened with `initiallyOwned` false. The method then waits either with `WaitOne(waitInterval, false)` or with `WaitOne()` when the interval is zero or less. If the previous owner ended without calling `ReleaseMutex`, both overloads throw `AbandonedMutexException`. That exception lands in the general catch. The comment there says it plainly: ownership was actually granted, so it is given back. The catch calls `ReleaseMutex`, closes the handle and returns null.

This is the wrong outcome for a helper whose contract is to return an owned Mutex, or null only when the mutex could not be taken. After abandonment the mutex has been taken. The method throws that away and reports failure.

Take the Sync mutex when a worker process dies while holding it. The next worker calls `acquireSyncMutexWait`, which passes 0, so it waits indefinitely. Today `WaitOne()` throws, the catch releases and closes, and the caller gets null right away. The worker code calls `freeSyncMutex` with whatever it got back, so it probably runs its guarded work without holding the lock, and then the free logs exceptions for the null handle.

For `acquireLinkFileMutex` the effect is milder but still wasteful. Try 1 returns null after the abandonment and is logged as failed. The loop sleeps 500 ms, and only try 2 normally succeeds, unless a competing waiter takes the mutex in that gap. With the new behaviour, try 1 returns the owned mutex directly.

Instead of adding a catch clause for `AbandonedMutexException` next to the general one, I put the two waits into a small private method, `waitForMutex`. It returns the boolean from `WaitOne`, catches `AbandonedMutexException`, logs that the mutex is being taken over, and returns true. `acquireMutex` then sets `acquiredOne` from that call. The existing success and timeout handling stays exactly as it is: log "Got mutex" and return, or close the handle and return null.

I prefer this to handling it in the outer catch, because that catch already closes the handle and nulls `m`. Turning it into a success path would mean unpicking that cleanup and mixing two unrelated outcomes in one block. The new method is private, so no caller-facing name changes, and every existing call keeps its signature.

Other exceptions, such as a failure opening the named mutex or a disposed handle, still reach the general catch and still produce null. Its comment is now wrong about `AbandonedMutexException`, so I rewrite it to say that abandonment is handled earlier. The `ReleaseMutex` attempt stays as a defensive step, and its failure is still ignored. The file header also gets one sentence saying that an abandoned mutex is taken over and returned as owned, since callers now see that difference.

The obvious concern is that abandonment can mean the guarded link file was left half-written. That risk exists whether or not we take ownership. Returning null does not protect the file: the wait-forever caller probably proceeds anyway, and the retrying caller simply gets the mutex a moment later. The log line records the takeover, so the condition stays traceable. `AbandonedMutexException` lives in `System.Threading`, which the file already imports, so nothing new is needed.

A test should start a thread that calls `acquireSyncMutexWait` on a test link name and then exits without freeing. The main thread should then call `acquireSyncMutexImmediately` for the same name, assert the result is not null, and free it with `freeSyncMutex`. A second `acquireSyncMutexImmediately` afterwards should also succeed, which shows that ownership was released properly. The existing test asserting null while another holder is alive must keep passing, because a live owner still causes a plain timeout and returns false.

@@ -2,7 +2,9 @@
  * Serializes work on a link file across threads and processes through named OS mutexes, with one
  * "Sync" name and one "LinkFile" name per file name. Each acquire method builds the name from a
  * fixed prefix plus the file name, then returns an owned Mutex, or null when it could not be
- * taken. The caller must pass that same Mutex to the matching free method on the thread that
+ * taken. A mutex left abandoned by a holder that ended without freeing it is taken over and
+ * returned as owned, because the wait has already granted ownership to the caller.
+ * The caller must pass that same Mutex to the matching free method on the thread that
  * acquired it; that method gives up ownership and then closes the handle.
  */
 using System;
@@ -115,17 +117,7 @@
                     Lg.debug("I do NOT create the mutax.  It already exists: " + mName);
                 }
 
-                bool acquiredOne = false;
-                if (waitInterval > 0)
-                {
-                    Lg.debug("Wait " + waitInterval + " for mutex " + mName);
-                    acquiredOne = m.WaitOne(waitInterval, false);
-                }
-                else
-                {
-                    Lg.debug("Wait indefinitely for mutex " + mName);
-                    acquiredOne = m.WaitOne();
-                }
+                bool acquiredOne = waitForMutex(m, mName, waitInterval);
                 if (acquiredOne)
                 {
                     Lg.debug("Got mutex " + mName);
@@ -142,9 +134,9 @@
             catch (Exception e)
             {
                 Lg.debug("acquireMutex(" + mName + ") Exception:" + e.ToString());
-                // An AbandonedMutexException from WaitOne means ownership was actually granted, so
-                // it is given back here. If the exception came before ownership, ReleaseMutex
-                // throws and that is ignored.
+                // Abandonment is handled in waitForMutex, so an exception here normally came
+                // before ownership. ReleaseMutex is still tried in case ownership was granted; if
+                // it was not, ReleaseMutex throws and that is ignored.
                 if (m != null)
                 {
                     try
@@ -160,6 +152,33 @@
             }
             return m;
 
+        }
+
+        /// <summary>
+        /// Waits for the mutex: up to waitInterval ms when it is above zero, otherwise with no
+        /// time limit. Returns true when this thread owns the mutex afterwards, including when
+        /// the previous owner abandoned it.
+        /// </summary>
+        private bool waitForMutex(Mutex m, string mName, int waitInterval)
+        {
+            try
+            {
+                if (waitInterval > 0)
+                {
+                    Lg.debug("Wait " + waitInterval + " for mutex " + mName);
+                    return m.WaitOne(waitInterval, false);
+                }
+                Lg.debug("Wait indefinitely for mutex " + mName);
+                return m.WaitOne();
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The previous owner ended without releasing, and the wait still handed ownership
+                // to this thread. Reporting failure here would make a caller that waits without
+                // limit get null although the mutex is now held by it.
+                Lg.debug("Mutex " + mName + " was abandoned by its previous owner, taking it over: " + e.Message);
+                return true;
+            }
         }
 
         public void releaseMutex(Mutex m, string mName)
